Viewer settings are kept as text rows, and one row holding text that cannot be read makes the matching setting throw every time it is asked for: day/night mode, screen orientation, and the whole-number optional settings such as margins or brightness.

Unreadable text should never break the viewer. Mode, orientation and alignment should then report day, auto and justify, also when the text is a number matching no known choice. Optional numbers should report as not adjusted, and unreadable line spacing should no longer count as a difference between configurations. Stored text stays untouched, and on/off settings keep their behaviour.

The settings live in a table as plain text, so every typed getter is really a small parser. The parsers disagree about what to do when the text is bad. Align catches ArgumentException and settles on JUSTIFY, and the line spacing helper uses TryParse and reports the setting as not adjusted. Mode, Orientation and the two whole-number helpers do neither: they call Enum.Parse, int.Parse or long.Parse directly and let the exception go to whoever asked for the setting.

That failure is also permanent for the user. In Mode the backing field is assigned only once the parse succeeds, so after a throw it is still null and the next call reads the same row and throws again. Only a successful write through the setter gets out of it, and a screen that has to read the current mode before it can offer a new one probably never gets that far. These are cosmetic preferences, so losing one should cost the user that one preference and nothing else.

Take a margin row holding "4x". Today checkNullableProperty finds a non-empty string, calls int.Parse and a FormatException escapes. With a value like "99999999999" it is an OverflowException instead. Under the new lines int.TryParse returns false for both, the out value becomes null and the flag becomes false, which is exactly what a row holding NULL gives. A row holding "24" still yields true and 24.

Take a mode row holding "dya". Today Enum.Parse throws ArgumentException, and a NULL row throws ArgumentNullException. With the new reader both give ViewerMode.DAY. The seeded "day" and the setter's "DAY" both keep parsing, because the case-insensitive flag is still passed.

Enum parsing has a quieter trap as well. Enum.Parse accepts digits, so a row holding "7" succeeds and hands back a ViewerMode with the number 7 even when no member has it. Align has the same hole today, because its catch block never fires for that input. I therefore want an Enum.IsDefined check after the parse, so that a number matching no member counts as unreadable. A number that does match a member is still accepted, as it is now.

IsDefined would be wrong for an enum whose values are meant to be combined, since a combination is usually not a named member. The three enums here read like plain choices, and the setters store a single member name, so I expect that not to matter. Their declarations are still worth a quick check before this goes in.

The simplest alternative is to copy Align's try/catch into Mode and Orientation and wrap the int and long parsing the same way. That would repeat one policy in several places, and catching only ArgumentException would still miss the overflow case. One enum reader and one optional-number reader put the policy in two methods, and the getters shrink to a single assignment each. Since the enum reader takes its fallback as an argument, each setting still decides its own default.

For the numbers I use a small delegate shaped like the framework's TryParse methods, so int.TryParse and long.TryParse can be passed straight in. The existing checkNullableProperty overloads and checkDoubleNullableProperty keep their names and signatures and simply forward, which means the flag properties calling them need no change. TryParse returns false for null and for the empty string, so the separate IsNullOrEmpty test is no longer needed.

Culture needs some care. The int and long parsing uses the current culture today, and the writer formats those numbers with a plain ToString, so I keep the overloads that follow the current culture instead of quietly changing how saved negative numbers are read. Line spacing keeps NumberStyles.Float with the invariant culture, matching its own writer. "1,5" is still rejected there and does not turn into 15.

Line spacing does change in one respect. For "1,5" the helper currently returns false but puts 1.5 in the out value, so the backing field holds 1.5 while the LineSpacing property returns null. The comment on isDifferentThan says the comparisons from Align to UsePublisherCss use this instance's backing fields as they stand. With such a row, 1.5 is then compared against the other side's null, and two identical configurations look different. Setting the value to null together with the false flag removes that mismatch, and LineSpacing itself returns null exactly as before.

The fallbacks for mode and orientation should be the same values restoreDefaults writes, so I name them once as DEFAULT_MODE and DEFAULT_ORIENTATION beside DEFAULT_TEXT_ALIGN and use them in both places. Their values are the DAY and AUTO that restoreDefaults already assigns. Align's fallback becomes DEFAULT_TEXT_ALIGN, which is the same JUSTIFY.

I do not write a fallback back to the table. Align already caches its fallback without storing it, and a getter that silently overwrites saved data would destroy the one trace of what went wrong. The row is corrected when the user next picks a value. Separately, Orientation fetches its string on every call even when the answer is cached. With the read moved inside the HasValue check, it follows the same lazy pattern as Mode.

The boolean settings stay out of this. They go through getProperty<bool>, so their conversion happens in the base class, and I would have to know how it stores and reads a bool before replacing it. Failures of the read itself are also left alone: if getProperty throws because the database is unavailable, that exception should still surface, because it says nothing about one bad value. The seed text does not change either. SqlConfig runs FillCommand and also appends it to a larger script, and both uses get the same string as today.

A test should put raw text into the rows and read through a fresh instance. For mode and orientation it should cover "dya", NULL, an undefined number, and both letter cases of a valid name. For one int setting and for the last-book id it should cover "4x", an overlong number, the empty string and a valid number, checking the flag and the value together. For line spacing, a row holding "1,5" should give null and no difference from a second configuration on the same table once both have loaded everything. Finally, the row text should be unchanged after a fallback, and a value set afterwards should read back normally.

@@ -5,8 +5,10 @@
  * settings class its SQL. Each getter reads its key through getProperty only while its nullable
  * backing field is empty, then parses and caches the result; each setter writes through
  * updateProperty first and only then updates the cache. Optional numeric settings pair a value
- * field with an "adjusted" flag, both filled by one read in the check helpers, so a stored NULL or
- * empty string reads back as null. isDifferentThan and Clone work from these cached fields.
+ * field with an "adjusted" flag, both filled by one read in the check helpers, so a stored NULL,
+ * empty or unreadable string reads back as null. Enum settings fall back to their default when the
+ * stored text names no member. Neither fallback is written back to the table. isDifferentThan and
+ * Clone work from these cached fields.
  */
 using System;
 using System.Globalization;
@@ -55,9 +57,8 @@
 
         /// <summary>
         /// The only placeholder is {0}, the default alignment: JUSTIFY becomes "justify" through
-        /// ToLower, which the Align getter still parses because Enum.Parse is called with
-        /// ignoreCase. Optional settings are seeded as NULL so their "adjusted" flags start out
-        /// false.
+        /// ToLower, which the Align getter still parses because readEnum ignores case. Optional
+        /// settings are seeded as NULL so their "adjusted" flags start out false.
         /// </summary>
         public static readonly String FillCommand = string.Format(@"insert into ViewerConfig(key, value)
                         values ('mode', 'day');
@@ -103,7 +104,7 @@
 
         /// <summary>
         /// Fixed defaults exposed as instance properties; DEFAULT_LINE_SPACING (1.5) is written by
-        /// restoreDefaults and is also the fallback when a stored line spacing fails to parse.
+        /// restoreDefaults. A stored line spacing that fails to parse reads as not adjusted instead.
         /// </summary>
         public double DEFAULT_LINE_SPACING
         {
@@ -130,6 +131,18 @@
         /// it is declared later.
         /// </summary>
         private const ViewerTextAlign DEFAULT_TEXT_ALIGN = ViewerTextAlign.JUSTIFY;
+
+        /// <summary>
+        /// Written by restoreDefaults and reported by the Mode getter when the stored text is
+        /// unreadable.
+        /// </summary>
+        private const ViewerMode DEFAULT_MODE = ViewerMode.DAY;
+
+        /// <summary>
+        /// Written by restoreDefaults and reported by the Orientation getter when the stored text
+        /// is unreadable.
+        /// </summary>
+        private const ViewerOrientation DEFAULT_ORIENTATION = ViewerOrientation.AUTO;
 
         /// <summary>
         /// value must allow NULL, because the nullable settings rely on a NULL or empty value
@@ -161,15 +174,16 @@
         private bool? oneHandPageChange;
 
         /// <summary>
-        /// Each "Set" flag below caches whether the matching optional value is present, and is
-        /// filled together with that value by one check helper call.
+        /// Each "Set" flag below caches whether the matching optional value is present and
+        /// readable, and is filled together with that value by one check helper call.
         /// </summary>
         private bool? lastBookVersionInfoIdSet;
 
         private long? lastBookVersionInfoId;
 
         /// <summary>
-        /// Enum settings are stored as their names and parsed on first read.
+        /// Enum settings are stored as their names and parsed on first read; a name that is not
+        /// recognised is cached as the default of that setting.
         /// </summary>
         private ViewerMode? mode;
 
@@ -246,8 +260,8 @@
             Align = DEFAULT_TEXT_ALIGN;
             RightMargin = LeftMargin = TopMargin = BottomMargin = Brightness = null;
             LineSpacing = DEFAULT_LINE_SPACING;
-            Mode = ViewerMode.DAY;
-            Orientation = ViewerOrientation.AUTO;
+            Mode = DEFAULT_MODE;
+            Orientation = DEFAULT_ORIENTATION;
             ScreenSleepPeriod = null;
             ShowTitleBar = true;
             UsePublisherCss = true;
@@ -266,7 +280,8 @@
         /// use this instance's backing fields as they stand, including null for anything not yet
         /// read, while the later ones go through the properties, which load from the table on first
         /// access. Nullable operands compare equal only when both are null or both hold equal
-        /// values.
+        /// values. An optional setting whose stored text is unreadable is cached as null, so it
+        /// compares like one that was never adjusted.
         /// </summary>
         public bool isDifferentThan(IViewerConfig copy)
         {
@@ -470,10 +485,8 @@
 			{
 				if (!mode.HasValue)
 				{
-					// ignoreCase lets the seeded "day" and the stored "DAY" written by the setter
-					// both parse; a value that names no member makes Enum.Parse throw, and the
-					// exception reaches the caller.
-					mode = (ViewerMode) Enum.Parse(typeof(ViewerMode), getProperty<String>(VIEWER_KEY_MODE), true);
+					// Both the seeded "day" and the "DAY" written by the setter are recognised.
+					mode = readEnum<ViewerMode>(VIEWER_KEY_MODE, DEFAULT_MODE);
 				}
 				return (ViewerMode)mode;
 			}
@@ -489,12 +502,9 @@
         {
 			get
 			{
-				// The stored string is fetched on every call, though it is parsed only while
-				// nothing is cached.
-				var value = getProperty<String>(VIEWER_KEY_SCREEN);
 				if (!orientation.HasValue)
 				{
-                    orientation = (ViewerOrientation)Enum.Parse(typeof(ViewerOrientation), value, true);
+					orientation = readEnum<ViewerOrientation>(VIEWER_KEY_SCREEN, DEFAULT_ORIENTATION);
 				}
 				return (ViewerOrientation)orientation;
 			}
@@ -511,17 +521,7 @@
 			{
                 if (!align.HasValue)
                 {
-                    // Unlike Mode and Orientation, a bad stored value falls back to JUSTIFY;
-                    // ArgumentNullException derives from ArgumentException, so a NULL row is
-                    // caught too. The fallback is cached but not written back to the table.
-                    try
-                    {
-                        align = (ViewerTextAlign) Enum.Parse(typeof(ViewerTextAlign), getProperty<String>(VIEWER_KEY_ALIGN), true);
-                    }
-                    catch (ArgumentException)
-                    {
-                        align = ViewerTextAlign.JUSTIFY;
-                    }
+                    align = readEnum<ViewerTextAlign>(VIEWER_KEY_ALIGN, DEFAULT_TEXT_ALIGN);
                 }
 				return (ViewerTextAlign)align;
 			}
@@ -786,8 +786,8 @@
         }
 
         /// <summary>
-        /// A stored value that fails to parse leaves the flag false, so this getter returns null
-        /// even though the backing field then holds the 1.5 fallback.
+        /// A stored value that fails to parse leaves the flag false and the backing field null, so
+        /// this getter returns null just as it does for a NULL row.
         /// </summary>
         public double? LineSpacing
         {
@@ -806,63 +806,79 @@
         }
 
 		/// <summary>
-		/// Returns true and the parsed number when the row holds a non-empty string; for NULL or ""
-		/// it returns false and sets the out value to null. Example: "42" yields true and 42.
+		/// Shape of the parsers handed to readOptional, the same as the TryParse methods of the
+		/// number types: false means that the text, which may be null or empty, holds no value.
+		/// </summary>
+		private delegate bool TextParser<T>(String text, out T parsed);
+
+		/// <summary>
+		/// Reads an enum setting by member name, ignoring case. NULL, an unknown name and a number
+		/// that matches no member all yield the fallback, which is not written back to the table.
+		/// </summary>
+		private T readEnum<T>(String key, T fallback) where T : struct
+		{
+			T parsed;
+			// TryParse accepts any number that fits the enum, so "7" has to be checked against the
+			// declared members as well.
+			if (Enum.TryParse<T>(getProperty<String>(key), true, out parsed)
+				&& Enum.IsDefined(typeof(T), parsed))
+			{
+				return parsed;
+			}
+			return fallback;
+		}
+
+		/// <summary>
+		/// Reads an optional setting once. Returns true and the parsed value when the text is
+		/// readable; for NULL, "" or malformed text it returns false and sets the out value to null,
+		/// so the flag and the value never disagree.
+		/// </summary>
+		private bool readOptional<T>(String key, TextParser<T> parser, out T? update) where T : struct
+		{
+			T parsed;
+			if (parser(getProperty<String>(key), out parsed))
+			{
+				update = parsed;
+				return true;
+			}
+			update = null;
+			return false;
+		}
+
+		/// <summary>
+		/// For the long-valued setting: "42" yields true and 42, "4x" yields false and null.
 		/// </summary>
 		private bool checkNullableProperty(String key, out long? update)
 		{
-			var prop = getProperty<String>(key);
-			var isValid = !String.IsNullOrEmpty(prop);
-			if (isValid)
-			{
-				// long.Parse throws on malformed text such as "4x", and the exception reaches the
-				// caller of the flag property.
-				update = long.Parse(prop);
-				return isValid;
-			}
-			update = null;
-			return isValid;
+			return readOptional<long>(key, long.TryParse, out update);
 		}
 
 		/// <summary>
-		/// Same as the long overload, for the int-valued settings; "24" yields true and 24.
+		/// Same as the long overload, for the int-valued settings; a number too large for an int
+		/// also counts as unreadable.
 		/// </summary>
 		private bool checkNullableProperty(String key, out int? update)
 		{
-			var prop = getProperty<String>(key);
-			var isValid = !String.IsNullOrEmpty(prop);
-			if (isValid)
-			{
-				update = int.Parse(prop);
-				return isValid;
-			}
-			update = null;
-			return isValid;
+			return readOptional<int>(key, int.TryParse, out update);
+		}
+
+		/// <summary>
+		/// Same again for the double-valued setting, with the parser below.
+		/// </summary>
+		private bool checkDoubleNullableProperty(String key, out double? update)
+		{
+			return readOptional<double>(key, tryParseInvariantDouble, out update);
 		}
 
 		/// <summary>
 		/// Parses with NumberStyles.Float and the invariant culture, matching the writer in
 		/// updateDoubleNullableProperty.
 		/// </summary>
-		private bool checkDoubleNullableProperty(String key, out double? update)
-		{
-			var prop = getProperty<String>(key);
-            update = null;
-            if (String.IsNullOrEmpty(prop))
-            {
-                return false;
-            }
-            double tmp;
-            // NumberStyles.Float allows no thousands separator, so "1,5" fails here rather than
-            // parsing as 15.
-            if (!double.TryParse(prop, NumberStyles.Float, CultureInfo.InvariantCulture, out tmp))
-            {
-                // The fallback value is returned with false, so callers treat it as not adjusted.
-                update = DEFAULT_LINE_SPACING;
-                return false;
-            }
-		    update = tmp;
-		    return true;
+		private static bool tryParseInvariantDouble(String text, out double parsed)
+		{
+			// NumberStyles.Float allows no thousands separator, so "1,5" fails here rather than
+			// parsing as 15.
+			return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out parsed);
 		}
 
 		private int? updateNullableProperty(String key, int? val)
